Two window lifetime tests each deal with two window objects but check what becomes of only one, so a leaked second window goes unnoticed. Both objects should be followed to their end, and a window requested after the pool's delay should be usable.

The pool test compares the second object it gets from GetWndGameObject with go and then lets it drop. It discards go a second time and checks only go at the end. When reused is true this is harmless, because both names mean the same object. When reused is false, the second window is a different object that is never discarded, while go, already given back, is given back again. The closing check then says nothing about the window that was really in use.

The state change test has a similar gap. It opens WND_SHOWTEXT and then WND_TIP_NOTICE, but keeps only the first window's root. For the tip window it asks just whether it is open, so with destroy true a tip view that is closed but never destroyed would pass.

I keep the second pool object in a local, check that it has its Anchors child, and discard that one. Take reused false: today go is discarded twice, and after EngineLoop.Run(1920) only go == null is asserted, so a surviving second window passes. With the change, go and next must both be null, and a survivor fails. With reused true, next is go and the discard sequence is what it is now. One more request after the wait must give a live object, which catches a pool that hands back a destroyed entry; comparing with == null is right there, since a destroyed object equals null. In the state test, destroy true requires both tip.WndRootGameobject and the root saved earlier to be null, and destroy false requires both to remain.

I prefer extending these two theories to writing new ones, since the setup and both cases are already there. The existing assertions stay. The new ones rest on the tip window following the same keep-or-destroy rule as the text window, which is probably so because both go through the same stack, but it still has to be confirmed by running them.

@@ -324,13 +324,17 @@
 		var text = AllWndInstance.Instance.ShowTextWndInstance;
 		wm.OutCallOpenSubWnd(M.WND_SHOWTEXT);
 		wm.OutCallOpenSubWnd(M.WND_TIP_NOTICE);
+		var tip = AllWndInstance.Instance.TipNoticeWndWndInstance;
 		var root = text.WndRootGameobject;
+		var tipRoot = tip.WndRootGameobject;
 		if (destroy) wm.CloseAllWnd(); else wm.SwitchPrimaryState();
-		Assert.True(AllWndInstance.Instance.TipNoticeWndWndInstance.IsOpen());
-		EngineLoop.Step();
-		Assert.False(AllWndInstance.Instance.TipNoticeWndWndInstance.IsOpen());
+		Assert.True(tip.IsOpen());
+		EngineLoop.Step();
+		Assert.False(tip.IsOpen());
 		Assert.Equal(destroy, text.WndRootGameobject == null);
 		Assert.Equal(destroy, root == null);
+		Assert.Equal(destroy, tip.WndRootGameobject == null);
+		Assert.Equal(destroy, tipRoot == null);
 		wm.OutCallOpenSubWnd(M.WND_SHOWTEXT);
 		Assert.True(text.IsOpen());
 	}
@@ -345,10 +349,15 @@
 		var go = wm.GetWndGameObject("P_UIShowTextWnd", false);
 		Assert.NotNull(go.transform.Find("Anchors"));
 		wm.DiscardWnd(go, delay);
-		Assert.Equal(reused, wm.GetWndGameObject("P_UIShowTextWnd", false) == go);
-		wm.DiscardWnd(go, delay);
+		var next = wm.GetWndGameObject("P_UIShowTextWnd", false);
+		Assert.Equal(reused, next == go);
+		Assert.NotNull(next.transform.Find("Anchors"));
+		wm.DiscardWnd(next, delay);
 		EngineLoop.Run(32 * 60);
 		Assert.True(go == null);
+		Assert.True(next == null);
+		var fresh = wm.GetWndGameObject("P_UIShowTextWnd", false);
+		Assert.False(fresh == null);
 	}
 
 }
